The text that closes a device entry's task is put together in three places in the validator: when validation returns an error, when an entry finishes successfully, and when it is cancelled afterwards. Apart from the last part, the outcome, the three long expressions are identical. Anyone who changes the wording or the order of its parts has to repeat the change three times, and a missed place would make messages for the same package differ. The shared part should be defined once. Every text shown to users must stay exactly as it is now, in all installation modes.

Three calls close an entry's task with a text: the `CancelTask` under `validationResult.IsError`, the later `FinishTask`, and the `CancelTask` in the `else` branch next to it. Each builds its argument in one very long concatenation. All three start with `InstallationModeToString(xa.dxh.CB(), xa.dxh.Cb())`, go on with the `PackageID` and the `Architecture` description of the installed version, add a localized string and end the common part with `xa.dxh.bQ()`. Only the last operand differs: `validationResult.Message` in the first, the `xa.dxh.CE()` lookup in the second and the `xa.dxh.CH()` lookup in the third.

The cost is in reading and in upkeep. To see that the success and failure texts differ only at the end, I have to compare two lines of well over two hundred characters operand by operand. Nothing keeps them aligned either: if someone reorders the parts in one expression and overlooks another, the code still compiles, and the same package is described in two ways depending on how its validation ended.

I want one private method, `GetTaskResultPrefix`, that takes the `DeviceToValidate` and returns everything up to and including the last `xa.dxh.bQ()`. Each call then appends its own outcome, so the line shows just what is particular to that case. It has to be an instance method, because it goes through `InstallationModeToString`, which is called as an instance member and depends on the installation mode. The lambda already calls that method, so calling one more from there brings in no new kind of dependency.

The obvious alternative is a method that takes the outcome as a second parameter and returns the complete text. I prefer the prefix for two reasons. A parameter would have to be given a type, and while `validationResult.Message` is probably a string, the concatenation works without my relying on that. The parts are also evaluated in the same order as today, with the outcome last, whereas a parameter would look up the outcome first. A local variable computed once per entry is no better: the error text belongs to an earlier step than the other two, so the expression would still exist twice.

Take an entry whose `PackageID` is "Tool" and whose validation returns an error with the message "not found". Today the argument is the `xa.dxh.CB()` wording for the mode, `xa.dxh.bB()`, "Tool", `xa.dxh.bQ()`, the architecture description, `xa.dxh.sY()`, the localized `xa.dxh.sy()` string, `xa.dxh.bQ()` and finally "not found". With the method, the prefix yields the first eight pieces in that order and the call adds "not found", so the resulting text is identical. For the same entry ending in success, the eight pieces are again the same and the `xa.dxh.CE()` wording follows, just as now.

The edge cases carry over. If `Message` is null, string concatenation treats it as empty, so the text simply ends after the prefix, as it does today. If `InstalledVersion` were null, reading `PackageID` would throw before the task is closed, and it would still throw inside the method. I read `InstalledVersion` once into a local there instead of twice; that makes no difference unless its getter does something unusual, which is unlikely.

Little else has to move. An entry cancelled for a validation error is still cancelled a second time in the `else` branch, with the failure wording; that may look odd, but it decides which text remains, so it is not something to alter while tidying up. The method is private, and the end action that constructs the validator with an installation mode and awaits `ValidateAndInventoryAllInstallations` needs no adjustment.

A test should pin the complete texts rather than the new method itself. For each of Install, Update and Remove it would run one entry that succeeds and one whose validation returns an error, and compare the arguments given to `FinishTask` and `CancelTask` with the full expected string, including the order of the two cancellations in the error case. Whether the task result and the services can be replaced easily in a test still has to be checked. Without such a test, comparing the eight operands against each of the three present expressions is the check that matters.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Builds the part that every closing text of an entry's task starts with. It already ends
+        /// with the text that precedes the outcome, so callers only append the outcome itself.
+        /// </summary>
+        private string GetTaskResultPrefix(DeviceToValidate deviceToValidate)
+        {
+            var installedVersion = deviceToValidate.InstalledVersion;
+
+            return InstallationModeToString(xa.dxh.CB(), xa.dxh.Cb())
+                + xa.dxh.bB()
+                + installedVersion.PackageID
+                + xa.dxh.bQ()
+                + installedVersion.Architecture.GetEnumDescription()
+                + xa.dxh.sY()
+                + BradefenLocalization.Instance.GetLocalizedString(xa.dxh.sy(), xa.dxh.sZ())
+                + xa.dxh.bQ();
+        }
+
+        /// <summary>
         /// A null list returns a completed task with no work done. Cancellation is checked only
         /// before each group starts, so groups already running finish their work and get the token
         /// for their own calls. A faulted group task makes the final await rethrow.
@@ -147,8 +165,7 @@
                         // unset, and phase 2 then cancels that entry.
                         if (validationResult.IsError)
                         {
-                            deviceToValidate.DeviceTaskResult.CancelTask(
-                                InstallationModeToString(xa.dxh.CB(), xa.dxh.Cb()) + xa.dxh.bB() + deviceToValidate.InstalledVersion.PackageID + xa.dxh.bQ() + deviceToValidate.InstalledVersion.Architecture.GetEnumDescription() + xa.dxh.sY() + BradefenLocalization.Instance.GetLocalizedString(xa.dxh.sy(), xa.dxh.sZ()) + xa.dxh.bQ() + validationResult.Message);
+                            deviceToValidate.DeviceTaskResult.CancelTask(GetTaskResultPrefix(deviceToValidate) + validationResult.Message);
                         }
                         else if (validationResult.IsSuccess)
                         {
@@ -200,12 +217,12 @@
                             // Entries already cancelled in phase 1 fall into the else branch and
                             // are cancelled again with the mode's failure wording.
                             deviceToValidate.DeviceTaskResult.FinishTask(
-                                InstallationModeToString(xa.dxh.CB(), xa.dxh.Cb()) + xa.dxh.bB() + deviceToValidate.InstalledVersion.PackageID + xa.dxh.bQ() + deviceToValidate.InstalledVersion.Architecture.GetEnumDescription() + xa.dxh.sY() + BradefenLocalization.Instance.GetLocalizedString(xa.dxh.sy(), xa.dxh.sZ()) + xa.dxh.bQ() + InstallationModeToString(xa.dxh.CE(), xa.dxh.Ce()));
+                                GetTaskResultPrefix(deviceToValidate) + InstallationModeToString(xa.dxh.CE(), xa.dxh.Ce()));
                         }
                         else
                         {
                             deviceToValidate.DeviceTaskResult.CancelTask(
-                                InstallationModeToString(xa.dxh.CB(), xa.dxh.Cb()) + xa.dxh.bB() + deviceToValidate.InstalledVersion.PackageID + xa.dxh.bQ() + deviceToValidate.InstalledVersion.Architecture.GetEnumDescription() + xa.dxh.sY() + BradefenLocalization.Instance.GetLocalizedString(xa.dxh.sy(), xa.dxh.sZ()) + xa.dxh.bQ() + InstallationModeToString(xa.dxh.CH(), xa.dxh.Ch()));
+                                GetTaskResultPrefix(deviceToValidate) + InstallationModeToString(xa.dxh.CH(), xa.dxh.Ch()));
                         }
                     }
                 }));
